Messages about the country tables in attachment 10 do not say enough to find the fault. The repeated-country message names neither the period nor the country. The income type message gives no country and no row. Corrections with a missing date all share the same text, which also runs straight into the message without a space. Every country table message should identify the correction by its number, the table by its position and country code, and the row where a row is at fault. The repeated-country message should also say which tables clash. What counts as an error must not change.

CheckTable runs once for the main table and once for each correction, and its only clue to location is the `obdobje` argument. For the main table this is null, which string.Format renders as empty text. For a correction it is a prefix with the two dates, or a fixed fallback when a date is missing. Nothing in the messages says which country table or which deduction row is meant, so a return with several countries and many rows leaves the user searching.

Three separate gaps produce this. The repeated-country message is a plain literal that ignores `obdobje`, so it reads the same for the main table and for every correction. The income type message has the period but neither the country nor the row. The fallback "(napačno obdobje)" is identical for every correction that lacks a date, and unlike the dated prefix it has no trailing space, so the message text is glued to the closing bracket.

Take a second correction without an end date, whose first table is DE and whose third deduction row has the income type "AB". The present lines give "(napačno obdobje)Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake". The new lines give "(Popravek 2, napačno obdobje) Tabela 1 (DE): Vrstica 3: " followed by the same sentence. The user can now go straight to the row, even though the period itself is incomplete.

Now take a main table with the countries DE, IT and DE. At present the first and third entries both get "Ista država se ne sme ponoviti v več tabelah" and nothing more. With the change the first gets "Tabela 1 (DE): Ista država se ne sme ponoviti v več tabelah (tabele 1, 3)", and the third gets the same sentence starting with "Tabela 3 (DE): ". IT still gets no repetition error, because its list holds only its own number.

I number the corrections rather than relying on dates alone. Dates cannot separate two corrections that lack one, and they cannot separate two corrections entered for the same period either. A counter raised at the top of the corrections loop gives each one a stable number in document order, starting at 1. The dates stay in the prefix when both are present, because they are what the user recognises. The d format specifier inside string.Format gives the same current-culture short date as the present ToString("d") calls.

The smallest fix would be to pass `obdobje` into the repeated-country message and add the missing space. That closes two of the gaps but still leaves the user guessing the country and the row. Building the full location separately inside each message would work too, but the four messages would soon drift apart, as the repeated-country one already has. So I build the correction prefix in one helper and the table prefix in another, and every message in CheckTable starts from the latter.

For repeated countries, the inner loop already visits every table and counts those with the same code. I keep that loop and collect the positions instead of a bare count. The condition stays equivalent: the current table always matches itself, so more than one collected number means exactly what `countryCount > 1` means today. A dictionary built once per table would save comparisons, but it would need special handling for a null code, which the `==` comparison accepts, and country tables are probably short.

Blank country codes need their own wording, since an empty pair of brackets would look like a fault in the message. A null, empty or whitespace code is shown as "brez šifre", and the table position still identifies the entry. Two tables that both have a null code are treated as repeated today, and I leave that as it is. They now read "Tabela 1 (brez šifre): " and "Tabela 2 (brez šifre): ", which makes clear that the clash comes from missing codes.

The two income type branches have the same message today, one for null and one for a length under 3. Since both would need the row number, I join them into one condition with the null test first, so Length is never read on null. The row counter starts again for each country, because the message already names the table. The order in which errors are added, the properties they attach to and their Critical severity all stay as they are in CheckTable.

The visible effect is on message texts: all four country table messages change, including those for the main table, which still has no correction prefix but now starts with the table position. If anything elsewhere matches these texts literally, it would have to follow, and that still has to be checked. RootValidator creates this class through its parameterless constructor, and that keeps working. The helpers need `DateTime` and `List`, so the System and System.Collections.Generic namespaces have to be imported, and the header comment must describe the new prefixes.

Tests should pin the full texts for the two examples above, with a fixed culture wherever dates appear. They should also cover two corrections with identical dates, which must differ by number, and a blank country code in both the main table and a correction. An income type of exactly three characters must still pass, while null and a two-character value must give the same message apart from the row. Finally, a table with no rows must still report only that it has none, provided its code is valid and unique.

@@ -1,10 +1,13 @@
 /*
  * Validates attachment 10 against the declaration and checks its country tables. ValidateInternal
  * compares the declaration's E960 with E100Sum. It then runs CheckTable on the main table without
- * a period prefix, and on each correction with a prefix built from that correction's dates, so
- * each message names the period it concerns. CheckTable checks country codes, repeated countries,
- * empty deduction lists and each deduction row's income type.
+ * a period prefix, and on each correction with a prefix built from that correction's number and
+ * dates. CheckTable checks country codes, repeated countries, empty deduction lists and each
+ * deduction row's income type. Each of its messages names the correction and the country table it
+ * concerns, and an income type message also names the row.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -30,8 +33,11 @@
       // no period prefix.
       CheckTable(att.CountryList, null);
 
+      int correctionNumber = 0;
       foreach (var item in att.Corrections)
       {
+        correctionNumber++;
+
         if (item.PeriodStart == null)
         {
           item.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan", ErrorType.Critical);
@@ -48,54 +54,76 @@
           item.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma začetka obdobja", ErrorType.Critical);
         }
 
-        // Dates use the current culture's short date pattern "d". The valid-period prefix ends
-        // with a space and the fallback text does not.
-        string obdobje = item.PeriodStart == null || item.PeriodEnd == null ? "(napačno obdobje)" : "(Od " + item.PeriodStart.Value.ToString("d") + " Do " + item.PeriodEnd.Value.ToString("d") + ") ";
+        string obdobje = DescribeCorrection(correctionNumber, item.PeriodStart, item.PeriodEnd);
 
         CheckTable(item.CountryList, obdobje);
       }
     }
 
+    // The number tells apart corrections that lack a date or share the same period. Dates use the
+    // current culture's short date pattern "d". Both forms end with a space.
+    private static string DescribeCorrection(int number, DateTime? periodStart, DateTime? periodEnd)
+    {
+      if (periodStart == null || periodEnd == null)
+      {
+        return string.Format("(Popravek {0}, napačno obdobje) ", number);
+      }
+
+      return string.Format("(Popravek {0}, Od {1:d} Do {2:d}) ", number, periodStart, periodEnd);
+    }
+
+    // Builds the start of every country table message: the correction prefix, if there is one,
+    // then the position of the table and its country code.
+    private static string DescribeCountry(string obdobje, int number, string countryCode)
+    {
+      string code = string.IsNullOrWhiteSpace(countryCode) ? "brez šifre" : countryCode;
+      return string.Format("{0}Tabela {1} ({2}): ", obdobje, number, code);
+    }
+
     private void CheckTable(Att10.CountryTableData countryTableData, string obdobje)
     {
+      int tableNumber = 0;
       foreach (var countryItem in countryTableData)
       {
+        tableNumber++;
+        string opis = DescribeCountry(obdobje, tableNumber, countryItem.CountryCode);
+
         if (!Registers.IsCountryCodeValid(countryItem.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
         {
-          countryItem.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", obdobje), ErrorType.Critical);
+          countryItem.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", opis), ErrorType.Critical);
         }
 
-        // The count covers the whole table and includes the row itself, so a count above 1 means
-        // the code repeats. Every repeated row gets the error, and that message carries no period
-        // prefix.
-        int countryCount = 0;
+        // The list includes the current table itself, so more than one number means the code
+        // repeats. Every repeated table gets the error, and the message lists all of them.
+        var sameCountryNumbers = new List<int>();
+        int otherNumber = 0;
         foreach (var c in countryTableData)
         {
+          otherNumber++;
           if (countryItem.CountryCode == c.CountryCode)
           {
-            countryCount++;
+            sameCountryNumbers.Add(otherNumber);
           }
         }
 
         if (countryItem.DeducationList.Count == 0)
         {
-          countryItem.AddPropertyError("CountryCode", string.Format("{0}Država nima nobene vrstice s podatki", obdobje), ErrorType.Critical);
+          countryItem.AddPropertyError("CountryCode", string.Format("{0}Država nima nobene vrstice s podatki", opis), ErrorType.Critical);
         }
-        if (countryCount > 1)
+        if (sameCountryNumbers.Count > 1)
         {
-          countryItem.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah", ErrorType.Critical);
+          countryItem.AddPropertyError("CountryCode", string.Format("{0}Ista država se ne sme ponoviti v več tabelah (tabele {1})", opis, string.Join(", ", sameCountryNumbers)), ErrorType.Critical);
         }
 
+        int rowNumber = 0;
         foreach (var item in countryItem.DeducationList)
         {
+          rowNumber++;
+
           // A null income type and one shorter than three characters produce the same message.
-          if (item.IncomeType == null)
+          if (item.IncomeType == null || item.IncomeType.Length < 3)
           {
-            item.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje), ErrorType.Critical);
-          }
-          else if (item.IncomeType.Length < 3)
-          {
-            item.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje), ErrorType.Critical);
+            item.AddPropertyError("IncomeType", string.Format("{0}Vrstica {1}: Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", opis, rowNumber), ErrorType.Critical);
           }
         }
       }
